Deleting items from the Item menu leaves the main window out of date. The list keeps showing the deleted items and the node counts stay unchanged. Items that were cut or copied earlier stay in the paste cache even after they were deleted for good, moved to the recycle bin, or removed from the category they were cut from, so a later paste can act on items that are gone. Editing an item in the dialog also leaves the list and counts stale. After a delete or edit, the window should reflect the change, as it already does after paste, undo and template creation.

Several actions in this part of the main window change which items belong where. Paste, undo, redo and template creation each finish the same way. They call lorbefenTree1_CategoryChosen to reload the list and lorbefenTree1.ChangeDescForNodes(null) to refresh the node counts. The header comment at the top of the file describes exactly that set of actions. Two other actions change items in the same way but skip the refresh.

The first is DeleteItems. It asks for confirmation and then calls Item.DeleteCategoryForItems(tag.LCID, items, tag.DetailType), and that is the end of it. Its own message text says what the call does. In the recycle bin it deletes the items permanently. In the root (lcid 0) it moves them to the recycle bin. In any other category it only removes them from that category. In every case the items leave the list the user is looking at. Nothing reloads the list, so the rows stay where they were and the counts beside the tree nodes stay as they were.

The second problem is the cut/copy cache. Cache stores the selected items in CachedListviewItems and the tree node they came from in cachedSource. Paste passes cachedSource.DetailType and cachedSource.LCID to CategoryManager.MoveItems or CopyItems as the source. Deleting never touches that cache.

Here is a concrete case. Items with loc_id 5 and 7 are cut from a category with lcid 12. Item 5 is then deleted in that same category. After that, pasting into lcid 20 calls MoveItems with both items and source lcid 12, even though item 5 no longer belongs to 12. A worse case: an item copied earlier is later deleted permanently in the recycle bin. The cache still holds it, and paste would copy a row that no longer exists. Or the item is deleted in the root and ends up in the bin, and a copy paste would link a binned item to a live category.

The third problem is MenuItem_commodity_edit_Click. It opens CreateItem with the first selected item, and the dialog can rename the item or change its categories. The method reloads only the detail panel, and only when that panel shows the edited item. The update handler it attaches, itemDetail1_ItemUpdateHandler, probably saves the item and does nothing more. So a renamed item keeps its old text in the list, and a changed category is not reflected in the counts.

For the refresh itself I want the same two calls that the other handlers already use, rather than anything new. In DeleteItems the node to reload is the tag that the deletion ran against. That matches paste, which reloads its target node with false as the second argument. The reload goes inside the confirmation branch, so cancelling the message box still changes nothing. DeleteItems is also called from the menu code elsewhere in the window. If that caller happens to reload too, the only cost is one extra reload.

In the edit handler I reload _cachedCategory with false, as template creation does after its own dialog. Template creation reloads even when the dialog is cancelled, and I do the same here. The handler ignores the dialog result anyway, and reloading an unchanged list is harmless.

The order in the edit handler needs care. Today it reads itemDetail1.Item.loc_id after the dialog closes and compares it with the edited item. Reloading the list probably changes the selection, and possibly what the detail panel holds. So I read that comparison into a local before the reload and act on it afterwards. That way the detail panel is refreshed last, and the list reload does not overwrite it. Reading it afterwards would also risk dereferencing a panel item that the reload had cleared.

For the cache, I considered clearing it entirely on any deletion. That would throw away a perfectly valid copy or cut from an unrelated category just because something else was deleted. Instead, a small helper removes only the deleted items from CachedListviewItems, matching on loc_id. The list's Tag objects and the cached objects may not be the same instances after reloads, so matching by id is safer than by reference. The file already uses anonymous delegates with FindAll, so RemoveAll with a delegate that calls Exists on the deleted list fits its style.

The harder question is when to prune. I follow the three cases in the DeleteItems message. A permanent deletion in the recycle bin, or a deletion in the root that sends items to the bin, takes the items out of the live catalog. Those items should leave the cache whatever node it was taken from.

Removing items from an ordinary category only removes that one link. The items still exist and still sit in the root. If the cache came from some other node, paste can still move or copy them from there legitimately. So in that case I prune only when cachedSource has the same DetailType and LCID as the node the deletion ran on. cachedSource is null until the first cut or copy, so the comparison checks it first. When the cache is empty the helper returns early anyway.

The cachedByCut flag needs no change. If pruning empties the list, paste already returns at its CachedListviewItems.Count == 0 check. If some items remain, they are still from the same source and were cached the same way.

Under the new lines the first example behaves differently. Deleting item 5 in lcid 12 drops it from a cache taken from lcid 12, and a paste into lcid 20 then moves only item 7. A permanent deletion of a previously copied item in the recycle bin removes it from the cache even though the cache came from the root, so paste no longer copies it. A removal in category 12 while the cache came from category 30 leaves the cache untouched, as it should. In all three cases the list is reloaded on the deletion's node and the counts are refreshed.

Some comments become false or incomplete and need updating. The header comment must name deletion and editing among the actions that reload the list, and say that deletion prunes the cache. The summary on CachedListviewItems should say that deletion can remove items from it. The DeleteItems summary should mention the reload. No caller-visible signature changes: DeleteItems, the click handlers, PositionSubWindow and XbLabels keep their names and shapes.

A test should pin down the three pruning cases: same-node removal, removal from an unrelated category, and permanent or root deletion from a different source. It should also check that an empty cache or a never-set cachedSource does not throw. For the edit handler, a test should confirm that the detail panel is reloaded only when it showed the edited item before the list reload.

@@ -1,8 +1,10 @@
 /*
  * Handles the main window's Edit menu and part of its Item menu. Cut and copy save the selected
  * items and their source tree node in fields, and paste passes them to CategoryManager to move or
- * copy them to the selected node. Undo, redo, paste and template creation then reload the list
- * through lorbefenTree1_CategoryChosen and refresh the node counts with ChangeDescForNodes.
+ * copy them to the selected node. Undo, redo, paste, deletion, editing and template creation then
+ * reload the list through lorbefenTree1_CategoryChosen and refresh the node counts with
+ * ChangeDescForNodes. Deletion also drops the deleted items from the cut or copy cache when paste
+ * could no longer take them from the cached source node.
  * Editing and template creation show a CreateItem dialog centered on the window.
  */
 using System;
@@ -31,7 +33,9 @@
         private List<Item> templist;
         private NodeTag sNodeTag;
         private TreeNode selectedNode;
-        /// <summary>剪切或复制的商品，粘贴时使用。</summary>
+        /// <summary>
+        /// 剪切或复制的商品，粘贴时使用。删除商品时，不能再从来源节点粘贴的商品会从中去掉。
+        /// </summary>
         private List<Item> CachedListviewItems = new List<Item>();
         /// <summary>
         /// The node the cached items came from; paste needs its type and lcid as the move or copy
@@ -84,6 +88,34 @@
             cachedByCut = cut;
         }
 
+        /// <summary>
+        /// Drops items deleted from the given node from the cut or copy cache when paste could no
+        /// longer take them from the cached source.
+        /// </summary>
+        private void ForgetDeletedItems(NodeTag node, List<Item> deleted)
+        {
+            if (CachedListviewItems.Count == 0)
+            {
+                return;
+            }
+            // Deleting in the recycle bin removes the items for good and deleting in the root
+            // (lcid 0) puts them in the bin, so they leave the cache whatever node it came from.
+            // Removing them from any other category only matters when the cache was taken from
+            // that same category; elsewhere they can still be pasted from their source.
+            bool leftCatalog = node.DetailType == CateLogType.RECYCLE || node.LCID == 0;
+            bool sameSource = cachedSource != null && cachedSource.DetailType == node.DetailType && cachedSource.LCID == node.LCID;
+            if (!leftCatalog && !sameSource)
+            {
+                return;
+            }
+            // Items are matched by loc_id, since the cached objects need not be the ones now
+            // held by the list.
+            CachedListviewItems.RemoveAll(delegate(Item cached)
+            {
+                return deleted.Exists(delegate(Item d) { return d.loc_id == cached.loc_id; });
+            });
+        }
+
         /// <summary>粘贴到选中的节点：剪切的商品移动过去，复制的商品复制过去。</summary>
         private void MenuItem_edit_paste_Click(object sender, EventArgs e)
         {
@@ -153,6 +185,7 @@
 
         /// <summary>
         /// 确认后把选中的商品移出当前分类：子分类中的留在根目录，根目录中的进回收站，回收站中的彻底删除。
+        /// 删除后重新加载列表和节点计数。
         /// </summary>
         private void DeleteItems()
         {
@@ -169,6 +202,11 @@
             if (DialogResult.OK == MessageBox.Show(string.Format(text, items.Count), "商铺管家", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
                 Item.DeleteCategoryForItems(tag.LCID, items, tag.DetailType);
+                // The deleted items must not be pasted again from a source that no longer holds
+                // them, and the list and node counts must stop showing them.
+                ForgetDeletedItems(tag, items);
+                lorbefenTree1_CategoryChosen(tag, false);
+                lorbefenTree1.ChangeDescForNodes(null);
             }
         }
 
@@ -194,8 +232,15 @@
             PositionSubWindow(this, diagCreateItem);
             diagCreateItem.ShowDialog();
             diagCreateItem = null;
-            // The detail panel is reloaded only when it shows the edited item.
-            if (itemDetail1.Item.loc_id == item.loc_id) lorbefenItemList1_ItemChosen(item);
+            // Whether the detail panel shows the edited item is read before the list is reloaded,
+            // since reloading the list may change what the panel holds.
+            bool detailShowsItem = itemDetail1.Item.loc_id == item.loc_id;
+            // The dialog may rename the item or change its categories, so the list and the node
+            // counts are reloaded as after template creation.
+            lorbefenTree1_CategoryChosen(_cachedCategory, false);
+            lorbefenTree1.ChangeDescForNodes(null);
+            // The detail panel is reloaded only when it showed the edited item.
+            if (detailShowsItem) lorbefenItemList1_ItemChosen(item);
         }
 
         /// <summary>以选中的模板为内容新建一个商品（不是模板），模板保持不变。</summary>
